The pool's bookkeeping goes wrong as soon as objects are handed back. Returning an object puts it on the free list but leaves it on the used list, so it gets handed out again while still listed as used. Later reclaims then pull back an instance that is currently in use instead of the truly oldest one. Returning the same object twice puts it on the free list twice, so two callers can get the same instance. Instances created on the fallback path can never be returned. Every instance should sit in exactly one list and be returnable.

Today PoolObject finds the prefab whose name matches the object, resets its rigidbody, position and rotation, deactivates it, parents it under the container and appends it to pooledObjects[i]. It never touches usedObjects[i], and it never checks whether the object is already on the free list. GetObjectForType moves an instance from the front of pooledObjects[i] to the end of usedObjects[i]. When the free list is empty it takes usedObjects[i][0] as the oldest instance in use and pools it again.

These two methods assume different things. The reclaim path in GetObjectForType removes the object from usedObjects before calling PoolObject. An outside caller who returns an object only has PoolObject, so the object stays in usedObjects. When it is handed out again, GetObjectForType appends it a second time. Take a prefab with two instances, A and B. Get returns A, then B, and used is [A, B]. Returning A gives pooled [A] and used [A, B]. The next Get hands A out and used becomes [A, B, A]. The Get after that finds the free list empty and reclaims used[0], which is A, the instance just handed out, while B really is the oldest. It then hands A out again. So the caller holding A has it deactivated and moved to the origin underneath them.

The double-return case is simpler. Calling PoolObject(A) twice leaves pooled as [A, A], and the next two Gets give the same A to two callers. The fallback path has a third problem. When a prefab has no buffered instances and onlyPooled is false, the code returns a raw Instantiate result named with the "(Clone)" suffix and does not track it. PoolObject then ignores it because the name matches no prefab, so it can never come back. Each such call creates yet another object.

I put the fix in PoolObject itself, because every return goes through it: the reclaim, the initial buffering in Start, and outside callers. At the start of the matched branch it calls usedObjects[i].Remove(obj). Before appending it checks pooledObjects[i].Contains(obj) and skips the append if the object is already there. The reset, deactivation and reparenting still run, which is harmless for an object that is already pooled. I could have asked callers to remove the object from the used list first, but that list is internal and the callers only know PoolObject. Putting the invariant in the one method everyone calls is the only place it holds.

The reclaim block in GetObjectForType keeps its RemoveAt(0) before PoolObject. With the new Remove that call finds nothing, which is fine. Keeping it also covers an instance whose name a caller has changed: PoolObject will not match it, but it still leaves the used list instead of blocking reclaims forever. In Start, the Remove on a fresh instance is simply a no-op.

On the fallback path I give the new instance the prefab's name, as Start does, and add it to usedObjects[i] before returning it. From then on it behaves like any buffered instance. It can be returned, reused and reclaimed, and the pool for that prefab grows by one each time the fallback fires. Callers will notice one thing: such objects no longer carry the "(Clone)" suffix. The known callers always pass onlyPooled as true and never reach this branch. The old comment saying the fallback instance is not added to usedObjects becomes false, so I replace it.

The Contains and Remove calls are linear scans of small per-prefab lists. Buffers here are a handful of instances, so the cost does not matter next to the reparenting and SetActiveRecursively work already done.

A test should pin down the A/B sequence above. After return, get, get, the second get must hand out B, and used must end as [A, B] with no duplicates. Returning the same object twice must leave it on the free list once, and two gets must not return the same instance. With a buffer amount of 0 and onlyPooled false, the returned object must carry the prefab name, and after PoolObject it must be the object the next Get hands back.

@@ -116,8 +116,12 @@
 					
 					//can instantiate on backup
 					if (!onlyPooled) {
-						// This fallback instance is not added to usedObjects.
-						return Instantiate(objectPrefabs[i]) as GameObject;
+						// The fallback instance keeps the prefab name and is tracked as used, so
+						// PoolObject can take it back and later calls can reuse it.
+						GameObject newObj = Instantiate(objectPrefabs[i]) as GameObject;
+						newObj.name = objectPrefabs[i].name;
+						usedObjects[i].Add(newObj);
+						return newObj;
 					}
 					else {
 						break;
@@ -134,11 +138,17 @@
 	
 	/// <summary>
 	/// Resets motion, position and rotation, deactivates the object, and parents it under the
-	/// container. Objects whose name matches no prefab are left as they are.
+	/// container. The object stops being tracked as used, and an object that is already
+	/// pooled is not added to the free list twice. Objects whose name matches no prefab are
+	/// left as they are.
 	/// </summary>
 	public void PoolObject(GameObject obj) {
 		for (int i = 0; i < objectPrefabs.Length; i++) {
 			if (objectPrefabs[i].name == obj.name) {
+				// A returned object is no longer in use; leaving it in usedObjects would let the
+				// reclaim in GetObjectForType pull it back while it is handed out again.
+				usedObjects[i].Remove(obj);
+				
 				if (obj.rigidbody != null) {
 					obj.rigidbody.velocity = Vector3.zero;
 					obj.rigidbody.angularVelocity = Vector3.zero;
@@ -149,7 +159,11 @@
 				obj.SetActiveRecursively(false);					
 				
 				obj.transform.parent = containerObject.transform;
-				pooledObjects[i].Add(obj);
+				// Pooling an object twice must not put it in the free list twice, or it would be
+				// handed out to two callers at once.
+				if (!pooledObjects[i].Contains(obj)) {
+					pooledObjects[i].Add(obj);
+				}
 				
 				return;
 			}
